When a dust effect finishes, it is always re-parented to the Spine skeleton's transform and moved to the first dust's local position. Any dust that began under a different parent or at a different offset comes back in the wrong place. On a unit that has no Spine skeleton, the completion handler fails before the dust is ever hidden. Each dust should return to the spot it started from.

In `Start`, the dust pool is switched off. Then `dustPosition` is taken from `pf_Dust[0]` alone, and every dust gets a `Complete` handler. That handler sets the dust's parent to `SpineBoneAnim.transform`, sets its local position to `dustPosition`, and deactivates it. So the handler restores every dust to one shared home, the skeleton root plus the first dust's offset, whatever that dust's own parent and offset were in the scene. The handler also reads `SpineBoneAnim.transform` unconditionally. Yet this same class treats `SpineBoneAnim == null` as a normal configuration, both in `Start` when it picks `QueuedPlay` over `SpineQueuedPlay` and in `Update`'s death branch. On such a unit, the first completed dust throws inside the handler. The `SetActive(false)` line never runs, so the dust stays visible and is never recycled.

Here is an example. Say `pf_Dust[0]` sits at local (0, 0, 0) and `pf_Dust[1]` sits at local (0.5, -0.2, 0) under a child bone object, not directly under the skeleton root. After `pf_Dust[1]` completes, the current handler puts it under `SpineBoneAnim.transform` at (0, 0, 0), so the next time it plays it appears at the wrong spot. With the fix, it goes back under the child bone at (0.5, -0.2, 0). On a unit where `SpineBoneAnim` is null, the current handler throws on the parent line. With the fix, it re-parents to the captured transform, resets the offset and hides the dust.

The fix is to capture each dust's own `transform.parent` and `transform.localPosition` inside the subscribe loop, in locals declared next to the existing `dust` local. The lambda then closes over per-iteration values, just as it already does with `dust`. I considered guarding the handler with a `SpineBoneAnim != null` check. That would avoid the exception but still send every dust to a single shared position, and on a non-Spine unit it would leave the dust wherever it was moved to. Storing the home per dust fixes both problems with the same few lines and needs no new fields.

The capture happens in `Start`, after the first loop has deactivated the pool but before any dust has played. Deactivation does not change parent or position, so the captured values are the scene's original placement. I keep the `dustPosition = pf_Dust[0]...` assignment as it is. It is a field, probably declared on the base `SkeletonData`, and other code may still read it. Only the handler stops depending on it. If a dust's parent in the scene is null, the handler restores it to the scene root, which matches where it started.

A test should place two dusts under different parents with different local offsets, complete each one's animation, and check that each is inactive, has its original parent back and has its original local position back. A second case should run on a unit without `SpineBoneAnim` and confirm that a completed dust is deactivated without an exception.

@@ -30,10 +30,14 @@
         for (int i = 0; i < pf_Dust.Length; i++)
         {
             Spine.Unity.SkeletonAnimation dust = pf_Dust[i];
+            // Each dust goes back to the parent and local position it had at start, so dusts placed
+            // under different objects, or on a unit without SpineBoneAnim, are recycled in place.
+            Transform dustParent = dust.transform.parent;
+            Vector3 dustLocalPosition = dust.transform.localPosition;
             dust.state.Complete += (Spine.TrackEntry trackEntry) =>
             {
-                dust.transform.parent = SpineBoneAnim.transform;
-                dust.transform.localPosition = dustPosition;
+                dust.transform.parent = dustParent;
+                dust.transform.localPosition = dustLocalPosition;
                 dust.gameObject.SetActive(false);
             };
         }
